The mail helper keeps the message being sent in a single static field, so the completion handler only ever sees the most recently built mail. If a second mail is sent before the first one finishes, the first completion disposes the second mail's attachments and leaves its own file handles open. Each completed send should release exactly the attachments of its own message.

Right now `SendMail` assigns a new `MailMessage` to the static `myMail` field, starts `SendAsync` and returns at once. When the send finishes, `MailSendComplete` reads `myMail` again and disposes every attachment on it. The summary comment says why the field exists: it holds "the most recently built message" so the handler can reach it. That only works while at most one send is in flight. A static field used as a side channel between a method and its own callback is the weak spot here. The handler does not get the message it belongs to. It gets whatever message was built last.

Take two quick calls, one with an attachment `a.log` and one with `b.log`, where the second call starts before the first send completes. Under the present lines `myMail` already points to the second message when the first completion fires. That handler disposes the stream behind `b.log` while the second send may still be reading it, which probably makes that send fail. The handle on `a.log` is never disposed and stays open until finalization. Under the new lines each completion handler holds its own message. The first completion disposes `a.log` and the second disposes `b.log`, whatever order they finish in.

The clearer way to do this is to make `myMail` a local in `SendMail` and subscribe to `SendCompleted` with a lambda that captures it. The lambda passes the message to `MailSendComplete`, which takes it as a new first parameter. I also considered passing the message as the `userState` argument of `SendAsync` and reading it back from `e.UserState`. That would change what `SendComplete` subscribers see: today `UserState` is null, and they would start receiving the message object. The closure leaves the event arguments exactly as they are. `MailSendComplete` is private, so changing its signature affects no caller. The public `SendComplete` event and both `SendMail` overloads stay as they are.

With the field gone, the summary comment describing it goes too. The null check in the handler existed only because the field might not have been set yet. The captured local is always assigned before the subscription is made, so the check is no longer needed. The comment about disposing is reworded to say it covers this message's attachments. The lambda's parameters are named `sender` and `e` to match the handler. At that point in `SendMail` only the method parameters, `smtp` and `myMail` are in scope, so nothing clashes.

A test should start two sends against a host that completes them out of order. It should check that each completion leaves the other message's attachments usable, and that both files can be opened for writing once both events have fired. It should also check that `SendComplete` still receives the original sender and event arguments, with a null `UserState`.

@@ -22,14 +22,9 @@
             SendMail(Resources.BugReportSourceMailAddress, Resources.BugReportDestMailAddress, "smtp.qq.com", new NetworkCredential(Resources.BugReportSourceMailAddress, Resources.BugReportSourceMailCredential), "Bug Report", body, attachments);
         }
 
-        /// <summary>
-        /// Holds the most recently built message so the completion handler can reach its
-        /// attachments.
-        /// </summary>
-        static MailMessage myMail;
         public static void SendMail(string from, string to, string smtpHost, NetworkCredential smtpCredential, string subject, string body, IEnumerable<string> attachments)
         {
-            myMail = new MailMessage();
+            MailMessage myMail = new MailMessage();
             myMail.From = new MailAddress(from);
             myMail.To.Add(new MailAddress(to));
             myMail.Subject = subject;
@@ -54,21 +49,19 @@
                     }
                 }
             }
-            smtp.SendCompleted += new SendCompletedEventHandler(MailSendComplete);            
+            // The handler captures this message, so each send releases its own attachments.
+            smtp.SendCompleted += (sender, e) => MailSendComplete(myMail, sender, e);
             // Returns at once. The outcome, including any error or cancellation, arrives in the
             // AsyncCompletedEventArgs passed on to SendComplete.
             smtp.SendAsync(myMail, null);
         }
 
-        static void MailSendComplete(object sender, AsyncCompletedEventArgs e)
+        static void MailSendComplete(MailMessage mail, object sender, AsyncCompletedEventArgs e)
         {
-            if (myMail != null)
+            // Disposing releases the file handles opened for this message's attachments.
+            foreach (var att in mail.Attachments)
             {
-                // Disposing releases the file handles opened for the attachments.
-                foreach (var att in myMail.Attachments)
-                {
-                    att.Dispose();
-                }
+                att.Dispose();
             }
             OnSendComplete(sender, e);
         }
